Setting a base point on the angle prompt options has no effect on its own: the point is stored, but UseBasePoint stays false until the caller sets it separately. Forgetting that second step is easy and gives no warning. Callers should be able to supply a base point and have it in use in one step, both when creating the options, with or without keywords, and later on an existing instance. Read-only options must still refuse the change. Existing constructors, their defaults, and the independent BasePoint and UseBasePoint properties must keep behaving as they do today.

The options carry a base point and a separate switch that says whether to use it. The comment on BasePoint says so outright: the point is stored even while UseBasePoint is false, and the two are set independently. The header adds that the options start with UseBasePoint false. Taken together, a caller who creates the options and assigns only BasePoint ends up with a point that is marked as not in use, and nothing in the class points that out.

Take a caller who wants the angle measured from (10, 5, 0). Today they construct the options with a message and assign that point to BasePoint. Reading back, BasePoint is (10, 5, 0) and UseBasePoint is false. The prompt then probably runs as if no base point had been given; how Editor.GetAngle weighs the two values still has to be checked, but the state of the options is already not what the caller meant. The missing piece is a way to express the common intent, "use this point", as one action.

The tempting fix is to have the BasePoint setter switch UseBasePoint on. I don't want that. The independence is documented, and some callers may store a point first and decide later whether it applies, or set UseBasePoint to false and then assign a point. An implicit switch would change the outcome for them depending on assignment order. So the properties stay as they are, and I add a SetBasePoint method that stores the point and turns the switch on together. Its name contains BasePoint, which helps people find it, and the comment on BasePoint will now direct them there.

Creation time deserves the same treatment, because that is where most callers know their point. I add two constructors, one taking a message and a point, the other taking the message with keywords, the global keywords and a point. Each chains to the matching existing constructor through this(...), then stores the point and sets m_useBasePoint to true. Chaining matters here: UseAngleBase still starts true from the existing constructors that already set it, and the keyword strings travel to the base class by the same route as before. Writing the defaults out again in each new constructor would leave more copies to keep in step.

The read-only rule needs care. The header promises that the setters added in this class, and the DefaultValue setter, call throwIfReadOnly before storing, and a new mutating method that skipped the check would be a way round it. SetBasePoint therefore calls throwIfReadOnly first, before either field is touched, so a refused call leaves both the point and the switch as they were. The new constructors assign the fields directly without the check, since they are only finishing the setup of a fresh instance.

On compatibility, Editor.GetAngle(string) builds its options with the single message argument, and that call still binds to the same constructor with the same defaults. The new two-argument overload differs from the existing one in its second parameter, a Point3d instead of a string. Point3d is probably a value type, in which case even a null literal for the keywords keeps resolving to the string version. I offer no counterpart for switching the point off, because setting UseBasePoint to false already does that in one step.

Three comments would become wrong or incomplete. The header says the options always start with UseBasePoint false, which will hold only when no point is passed to a constructor, and its list of guarded members has to include SetBasePoint. The summary that speaks of "both constructors" has to say which two it means. The BasePoint summary stays true in substance but should mention the combined route.

Tests should pin the contrast. With (10, 5, 0), assigning BasePoint alone must still leave UseBasePoint false, while SetBasePoint and each new constructor must give the same point with UseBasePoint true and UseAngleBase still true. One more case should call SetBasePoint on read-only options and confirm that it throws with both values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Configures a prompt for an angle by re-exposing five flags held by the PromptEditorOptions base
- * and adding an optional base point and an angle-base switch. The options start with UseBasePoint
- * false and UseAngleBase true. The setters added here, and the DefaultValue setter, call
- * throwIfReadOnly before storing, so they refuse changes once the options are read-only. The
- * forwarded flags go straight to the base properties.
+ * and adding an optional base point and an angle-base switch. The options start with UseAngleBase
+ * true, and with UseBasePoint false unless a constructor is given a base point. The setters added
+ * here, SetBasePoint and the DefaultValue setter call throwIfReadOnly before storing, so they
+ * refuse changes once the options are read-only. The forwarded flags go straight to the base
+ * properties.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,8 @@
 		private bool m_useBasePoint;
 		
 		/// <summary>
-		/// Both constructors set the same defaults; this one also hands the keyword strings to the
-		/// base.
+		/// The two constructors without a base point set the same defaults; this one also hands the
+		/// keyword strings to the base.
 		/// </summary>
 		public PromptAngleOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
 		{
@@ -42,6 +43,24 @@
 			m_useAngleBase = true;
 		}
 		
+		/// <summary>
+		/// Starts with the given base point already in use; the other defaults are the same.
+		/// </summary>
+		public PromptAngleOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : this(messageAndKeywords, globalKeywords)
+		{
+			m_basePoint = basePoint;
+			m_useBasePoint = true;
+		}
+		
+		/// <summary>
+		/// Starts with the given base point already in use; the other defaults are the same.
+		/// </summary>
+		public PromptAngleOptions(string message, Point3d basePoint) : this(message)
+		{
+			m_basePoint = basePoint;
+			m_useBasePoint = true;
+		}
+		
 		public bool AllowArbitraryInput
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -124,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// BasePoint is stored even while UseBasePoint is false; the two are set independently.
+		/// BasePoint is stored even while UseBasePoint is false; the two properties are set
+		/// independently. Call SetBasePoint to store a point and use it in one step.
 		/// </summary>
 		public Point3d BasePoint
 		{
@@ -137,6 +157,17 @@
 				throwIfReadOnly();
 				m_basePoint = value;
 			}
+		}
+		
+		/// <summary>
+		/// Stores the base point and turns UseBasePoint on. Set UseBasePoint to false to stop using
+		/// the point again.
+		/// </summary>
+		public void SetBasePoint(Point3d basePoint)
+		{
+			throwIfReadOnly();
+			m_basePoint = basePoint;
+			m_useBasePoint = true;
 		}
 		
 		public bool UseAngleBase
